Generate's refusal tests only confirm once, at the very end, that a refused run leaves the settings tab open. Nothing checks that Generate validates only the chosen watermark kind: typed text should not satisfy an image watermark, and an image path should not satisfy a text watermark. Both should be pinned down.

Every refusal test goes through GenerateAlert. It clicks sysButtongenerate, answers the alert with "OK" and returns the alert text. Whether the form stayed on the settings tab is asserted in only one place: the last line of GenerateChecksTheImageAndThePageValues, and only after its final refusal. A refusal that jumped to another tab partway through, for example the mosaic font-size check, would go unnoticed. Every caller of GenerateAlert expects a refused run, while the one successful run in TheControlsStoreTheWatermarkInCommon clicks and answers directly. So the helper can assert that SelectedTab is still "tabpagedetails" after every alert it answers. The existing final assertion and its comment stay as they are. They are still true, and I drop no check.

The second gap is about which inputs Generate looks at. The existing tests show it in passing. In image mode with empty text, the alert is "Please select image for Watermark." In text mode with a bogus image path and "DRAFT", the page-number check is reached. But no test sets the other kind's input and then expects the chosen kind's own alert. I add a test that types "DRAFT" and then picks rdo_imagewatermark. The expected alert is "Please select image for Watermark.", not success. It then sets txtimagepath to a missing file, switches back to rdo_textwatermark and clears txtwatermark. The expected alert is "Please enter text for Watermark.", the same one an empty text gets on a fresh tab.

I clear the text after switching back rather than before. That keeps the test independent of whether the radio handlers reset the text box, which is probably possible but not something I want to depend on. The missing path reuses Path.Combine(Dir, "missing.png"), already used by the image test, so no new file is needed.

As an example, take a refused mosaic run with the 36-point font. Today GenerateAlert returns "Font size is too maximum for Mosiac Watermark." and nothing else is checked. With the new helper, the same call also fails if SelectedTab is anything other than "tabpagedetails".

@@ -24,10 +24,16 @@
         /// </summary>
         private static void Choose(ComboBox p_combo, string p_item) => p_combo.SelectedIndex = p_combo.Items.IndexOf(p_item);
 
+        /// <summary>
+        /// Clicks Generate, answers its alert and returns the alert text. Each of these alerts is a
+        /// refused run, so the settings tab must still be the selected one afterwards.
+        /// </summary>
         private string GenerateAlert()
         {
             Click("sysButtongenerate");
-            return Gui.Answer("OK");
+            string alert = Gui.Answer("OK");
+            Assert.Equal("tabpagedetails", SelectedTab);
+            return alert;
         }
 
         [Fact]
@@ -108,5 +114,20 @@
             // Every failed check leaves the settings tab open.
             Assert.Equal("tabpagedetails", SelectedTab);
         }
+
+        [Fact]
+        public void GenerateChecksOnlyTheChosenKindOfWatermark()
+        {
+            GoToSettings(MakePdf("a.pdf"));
+            // Text typed before switching to an image watermark does not stand in for the image.
+            Set<TextBox>("txtwatermark", c => c.Text = "DRAFT");
+            Set<RadioButton>("rdo_imagewatermark", c => c.Checked = true);
+            Assert.Equal("Please select image for Watermark.", GenerateAlert());
+            // Nor does an image path stand in for the text once the text watermark is chosen again.
+            Set<TextBox>("txtimagepath", c => c.Text = Path.Combine(Dir, "missing.png"));
+            Set<RadioButton>("rdo_textwatermark", c => c.Checked = true);
+            Set<TextBox>("txtwatermark", c => c.Text = "");
+            Assert.Equal("Please enter text for Watermark.", GenerateAlert());
+        }
     }
 }
